The predicate parser can say which element belongs at the caret only after the last terminal, and even there it answers for the end of the text. In `(A = )`, a caret before the closing parenthesis gets a logical operator instead of a value for `A`; in a gap between terminals it gets Unknown. The context should give the part, and the field of the open term, that follow from what stands left of the caret. A field after a misplaced opening parenthesis must no longer be tied to the previous term's field. With only blanks before the caret, Unknown stays.

The parser already knows, at every token, which part of a term comes next. That knowledge lives in two locals of `Parse`, `expected` and `field`, which are overwritten as the loop advances. Only their final values survive, copied into `_expectedNext` and `_pendingField`. The caret lookup can therefore answer one question only: what would come after the whole text.

The caret method uses those two fields when it finds no terminal at the caret and the nearest terminal on the left is the last one. That condition stands in for "the caret is at the end", but it is not the same thing. Parentheses are not terminals: their cases only change `expected`, the depth, the count of stray closes and the errors. So a parenthesis can follow the last terminal, and the state after it is then reported for a caret that stands before it.

The input `(A = )` with the caret at 5 shows this. The opening parenthesis is at 0, `A` at 1, the operator at 3 and the closing parenthesis at 5. The caret is more than one past the operator and no terminal starts at 5, so no terminal is found, while the operator is the last terminal. `_expectedNext` is then used, and the closing parenthesis has set it to `LogicalOperator`, with `_pendingField` null. Someone filling in a value inside a group is told that a logical operator belongs there, and the field that the value is for is lost.

The second gap is in the middle of a predicate. Take `A =  and B = 2` with the caret at 4, which is what remains when a value is deleted in order to type another. The operator is at 2 and `and` starts at 5, so again no terminal matches, but this time the left neighbour is not the last terminal. The override is skipped and the context keeps what `CreateContext` gives without a terminal, which is the Unknown part and no field. The grammar is not in doubt here: a value for `A` belongs at that place.

Both cases have one cause, the loss of the intermediate states, so I want to keep them. Each token that moves the parser on records an `Expectation`: the token it comes after, the part expected next, and the field of the term still open. The caret method then takes the last expectation whose token ends before the caret. For `(A = )` at 5 that is the one recorded for the operator, giving `FieldValue` with `A`. For `A =  and B = 2` at 4 it is also the one after the operator, with the same answer.

A cheaper route would be to parse only the text left of the caret a second time and read the final state. I decide against it because `Parse` replaces the public terminals and errors, so it would need a throwaway parser, and the field node it returned would be a different object from the one in `RelevantTerminals`. Callers compare and reuse these nodes; a test even asserts the associated field by reference. Recording during the single pass keeps the node identities intact.

Another idea is to derive the part from the left terminal alone: after a field comes an operator, after an operator a value, and so on. That can fail when a parenthesis stands between that terminal and the caret. In `A = (` the left terminal is the operator both before and after the parenthesis, yet a value is expected before it and a field after it. It would also repeat the transition rules in a second place. The recorded list takes both answers from the loop that already decides them.

Inside the loop, the current state becomes simply the latest expectation, or a fixed start that expects a field. This removes the separate `field` variable, and that is more than tidying. Today the opening parenthesis sets `expected` to `Field` but leaves `field` as it was. In `A = 1 (B = 2)` the parenthesis is misplaced, and `B` is then created with `A` as its associated field, although after a proper logical operator `field` has been cleared and a field terminal has none. When the field travels with the expectation, the one recorded after a parenthesis has no field, and `B` gets null.

The operator case needs the same care. When an operator comes out of place, the present code keeps `field` only if a value was expected and clears it otherwise. With expectations, the field is set only while an operator or a value is awaited, so `expected.Field` gives exactly that: `A = = 1` still ties the second operator and the value to `A`, while an operator where a field or a logical operator should stand has no field. The condition that adds the syntax error is the same comparison as before, now on `expected.Part`.

A word kept as Unknown records nothing, which fits the existing recovery, since that branch breaks out without touching the state. In `A B` followed by a blank, the caret past `B` still gets a relational operator for `A`, as it does today. The end token records nothing either; it only checks whether the predicate is complete. So a caret past everything sees the last expectation, which equals the value that `_expectedNext` holds now.

The start expectation is deliberately kept out of the list. If it were in there, a caret in an empty editor or in leading blanks would begin to report a field. That might be defensible, but the present condition on `left` explicitly excludes the place with nothing before it, and a caller may rely on that to recognise an empty predicate. I leave it as Unknown and say so in the summary. An opening parenthesis on the left is different: in a text of just `(`, a caret after it now gets `Field`, because there the grammar has a definite answer.

The comparison in the lookup matters at the edges. A caret directly after a token has an index one above its `StopIndex`, so `After.StopIndex < caretIndex` includes a parenthesis that the caret touches from the right and excludes one it touches from the left. For terminals the existing lookup comes first: a caret in or just after one, or at the start of one, still yields that terminal with its own part. The expectation applies only when `node` is null.

The visible change for callers is that a context without a terminal can now carry a part in the middle of the text. The editor controller asks for the context at its caret index and probably chooses its suggestions from it, which is what this is meant to improve. It should still be checked that nothing there reads Unknown as a sign that the caret is in blank space; the null `TerminalNode` remains the sign for that.

Tests should pin the value expected in `(A = )` at 5 and in `A =  and B = 2` at 4, each with the very node of `A` from `RelevantTerminals` as the associated field. `A = 1  and B = 2` at 6 should give a logical operator without a field. A caret on either side of the parenthesis in `A =  (` should give a value and then a field. `B` in `A = 1 (B = 2)` should have no associated field, and an empty text at 0 should remain Unknown.

@@ -32,8 +32,7 @@
 
         private List<ErrorNodeImpl> _errors = new List<ErrorNodeImpl>();
         private int _unbalancedParentheses;
-        private PredicateElementTokenTypeEnum _expectedNext;
-        private RelevantNode _pendingField;
+        private List<Expectation> _expectations = new List<Expectation>();
 
         public List<RelevantNode> RelevantTerminals { get; private set; } = new List<RelevantNode>();
 
@@ -47,26 +46,26 @@
         {
             var terminals = new List<RelevantNode>();
             var errors = new List<ErrorNodeImpl>();
-            var expected = PredicateElementTokenTypeEnum.Field;
-            RelevantNode field = null;
+            var expectations = new List<Expectation>();
             int depth = 0, strayCloses = 0;
             var tokens = Tokenize(text ?? string.Empty);
 
             foreach (var token in tokens)
             {
+                var expected = expectations.LastOrDefault() ?? Expectation.Start;
                 switch (token.Type)
                 {
                     case OpenParenthesis:
-                        if (expected != PredicateElementTokenTypeEnum.Field)
+                        if (expected.Part != PredicateElementTokenTypeEnum.Field)
                         {
                             errors.Add(new SyntaxErrorNode(token));
                         }
                         depth++;
-                        expected = PredicateElementTokenTypeEnum.Field;
+                        expectations.Add(new Expectation(token, PredicateElementTokenTypeEnum.Field));
                         break;
 
                     case CloseParenthesis:
-                        if (expected != PredicateElementTokenTypeEnum.LogicalOperator || depth == 0)
+                        if (expected.Part != PredicateElementTokenTypeEnum.LogicalOperator || depth == 0)
                         {
                             errors.Add(new SyntaxErrorNode(token));
                         }
@@ -79,21 +78,20 @@
                             strayCloses++;
                             errors.Add(new ErrorNodeImpl(token));
                         }
-                        expected = PredicateElementTokenTypeEnum.LogicalOperator;
+                        expectations.Add(new Expectation(token, PredicateElementTokenTypeEnum.LogicalOperator));
                         break;
 
                     case Operator:
-                        if (expected != PredicateElementTokenTypeEnum.RelationalOperator)
-                        {
-                            errors.Add(new SyntaxErrorNode(token));
-                            field = expected == PredicateElementTokenTypeEnum.FieldValue ? field : null;
-                        }
-                        terminals.Add(new RelevantNode(token, PredicateElementTokenTypeEnum.RelationalOperator, field));
-                        expected = PredicateElementTokenTypeEnum.FieldValue;
+                        if (expected.Part != PredicateElementTokenTypeEnum.RelationalOperator)
+                        {
+                            errors.Add(new SyntaxErrorNode(token));
+                        }
+                        terminals.Add(new RelevantNode(token, PredicateElementTokenTypeEnum.RelationalOperator, expected.Field));
+                        expectations.Add(new Expectation(token, PredicateElementTokenTypeEnum.FieldValue, expected.Field));
                         break;
 
                     case TokenConstants.Eof:
-                        if ((expected != PredicateElementTokenTypeEnum.LogicalOperator && tokens.Count > 1) || depth > 0)
+                        if ((expected.Part != PredicateElementTokenTypeEnum.LogicalOperator && tokens.Count > 1) || depth > 0)
                         {
                             errors.Add(new SyntaxErrorNode(token));
                         }
@@ -104,28 +102,26 @@
                         {
                             errors.Add(new SyntaxErrorNode(token));
                         }
-                        if (expected == PredicateElementTokenTypeEnum.RelationalOperator || (expected == PredicateElementTokenTypeEnum.LogicalOperator && token.Type != Word))
+                        if (expected.Part == PredicateElementTokenTypeEnum.RelationalOperator || (expected.Part == PredicateElementTokenTypeEnum.LogicalOperator && token.Type != Word))
                         {
                             errors.Add(new SyntaxErrorNode(token));
                             errors.Add(new ErrorNodeImpl(token));
                             terminals.Add(new RelevantNode(token, PredicateElementTokenTypeEnum.Unknown, null));
                             break;
                         }
-                        var node = new RelevantNode(token, expected, expected == PredicateElementTokenTypeEnum.LogicalOperator ? null : field);
+                        var node = new RelevantNode(token, expected.Part, expected.Field);
                         terminals.Add(node);
-                        if (expected == PredicateElementTokenTypeEnum.Field)
-                        {
-                            field = node;
-                            expected = PredicateElementTokenTypeEnum.RelationalOperator;
-                        }
-                        else if (expected == PredicateElementTokenTypeEnum.FieldValue)
-                        {
-                            expected = PredicateElementTokenTypeEnum.LogicalOperator;
+                        if (expected.Part == PredicateElementTokenTypeEnum.Field)
+                        {
+                            expectations.Add(new Expectation(token, PredicateElementTokenTypeEnum.RelationalOperator, node));
+                        }
+                        else if (expected.Part == PredicateElementTokenTypeEnum.FieldValue)
+                        {
+                            expectations.Add(new Expectation(token, PredicateElementTokenTypeEnum.LogicalOperator));
                         }
                         else
                         {
-                            field = null;
-                            expected = PredicateElementTokenTypeEnum.Field;
+                            expectations.Add(new Expectation(token, PredicateElementTokenTypeEnum.Field));
                         }
                         break;
                 }
@@ -133,8 +129,7 @@
 
             RelevantTerminals = terminals;
             _errors = errors;
-            _expectedNext = expected;
-            _pendingField = expected == PredicateElementTokenTypeEnum.RelationalOperator || expected == PredicateElementTokenTypeEnum.FieldValue ? field : null;
+            _expectations = expectations;
             _unbalancedParentheses = depth > 0 ? depth : -strayCloses;
         }
 
@@ -150,9 +145,10 @@
 
         /// <summary>
         /// The context at a caret: the terminal the caret is in or just after (or else the one that
-        /// starts at it), and the nearest terminal starting left of the caret. Past the last terminal
-        /// the caret is where the next element goes, so the context has the part expected there (and
-        /// the field of its term), with no terminal.
+        /// starts at it), and the nearest terminal starting left of the caret. Anywhere else the
+        /// context has no terminal, but the part that is expected after the text left of the caret
+        /// (and the field of the term that is open there), whatever follows the caret. With nothing
+        /// but blanks on the left the part is <see cref="PredicateElementTokenTypeEnum.Unknown"/>.
         /// </summary>
         public PredicateElementTokenContext GetPredicateElementTokenContext(int caretIndex)
         {
@@ -161,10 +157,11 @@
                 ? left
                 : RelevantTerminals.FirstOrDefault(n => n.Symbol.StartIndex == caretIndex);
             var context = CreateContext(node, left);
-            if (node == null && left != null && left == RelevantTerminals.Last())
-            {
-                context.PredicateElementTokenType = _expectedNext;
-                context.AssociatedFieldTerminalNode = _pendingField;
+            var expected = node == null ? _expectations.LastOrDefault(e => e.After.StopIndex < caretIndex) : null;
+            if (expected != null)
+            {
+                context.PredicateElementTokenType = expected.Part;
+                context.AssociatedFieldTerminalNode = expected.Field;
             }
             return context;
         }
@@ -245,5 +242,28 @@
             var c = text[i];
             return c == '=' || c == '<' || c == '>' || (c == '!' && i + 1 < text.Length && text[i + 1] == '=');
         }
+
+        /// <summary>
+        /// The part that the grammar expects after a token. The field is that of the open term; it is
+        /// set only while the relational operator or the value of that term is still to come.
+        /// </summary>
+        private sealed class Expectation
+        {
+            /// <summary>The expectation before the first token; it comes after no token.</summary>
+            public static readonly Expectation Start = new Expectation(null, PredicateElementTokenTypeEnum.Field);
+
+            public Expectation(IToken after, PredicateElementTokenTypeEnum part, RelevantNode field = null)
+            {
+                After = after;
+                Part = part;
+                Field = field;
+            }
+
+            public IToken After { get; }
+
+            public PredicateElementTokenTypeEnum Part { get; }
+
+            public RelevantNode Field { get; }
+        }
     }
 }
